TDB can read its tables from loose files on disk, but nothing outside the class can select that mode: the source is always the asset bundle and the folder is private. Let callers choose a local folder, written with or without a trailing separator, before loading, and switch back to the bundle. That lets table edits be tried without rebuilding the bundle. The default stays the bundle.

Awake assigns true to loadFromAssetBundle, and the comment on that field says nothing else in the class changes it, so DownloadTDB always goes to the bundle. The folder for the other branch, localTDBPath, is private and starts as String.Empty. The class therefore carries a local mode that ordinary code cannot reach; only something poking at private fields can turn it on. What is missing is a public way to make the choice, not another loader.

I put the choice in two small methods on the component, UseLocalFiles and UseAssetBundle, rather than adding a parameter to DownloadTDB. Main and TestBattleController both start loading with DownloadTDB(TDBFunc), and where the data comes from is a separate decision from who receives the result. Exposing the two fields directly would be shorter, but a caller could then set a folder and forget the flag, or the reverse. One call that sets both keeps them consistent. The field names stay as they are, because a test assigns the callback on an instance through SetValue, so reflection by name is probably used for other fields too.

The folder needs some care, because it is prepended directly to "version.xml" and to each table path. With localTDBPath holding "Tables", the present concatenation gives "Tablesversion.xml", which is a file beside the folder rather than inside it. UseLocalFiles("Tables") stores "Tables/", so the same concatenation gives "Tables/version.xml". UseLocalFiles("Tables/") finds the separator already there and stores the value unchanged. I test against both separator characters from Path, so a Windows path ending in a backslash does not gain a second separator. An empty folder must stay empty, since adding a slash would turn a relative location into the filesystem root.

Order matters in two ways. Awake sets the flag to true, so a choice made before Awake would be overwritten; code that obtains the component through its singleton Instance probably gets it after Awake has run, but that is worth checking for any inactive object. The failure flag is also never cleared in this class, so picking a new source after a failed load cannot lead to a successful one. I state in the method's comment that the source has to be chosen after Awake and before the first load, and leave the meaning of the failure flag alone. Both field comments need rewording, since one claims the flag never changes and the other leaves the separator to whoever sets the folder.

A test should pin down that a fresh component still has loadFromAssetBundle true after Awake, that "Tables" and "Tables/" both end up as "Tables/", that an empty folder is stored as it is, and that UseAssetBundle sets the flag back to true. Beyond that, a load from a temporary folder passed without its trailing separator would show that version.xml and the tables are found inside it. Code that calls neither method keeps the bundle as its source.

@@ -60,13 +60,13 @@
     /// </summary>
     private TDBLoadCompleteFunc tdbLoadCompleteFunc;
     /// <summary>
-    /// Set true in Awake and not changed in this class, so DownloadTDB takes the asset bundle
-    /// branch.
+    /// Set true in Awake, so DownloadTDB takes the asset bundle branch unless UseLocalFiles is
+    /// called first; UseAssetBundle sets it back to true.
     /// </summary>
     private bool loadFromAssetBundle;
     /// <summary>
     /// Prepended directly to "version.xml" and to each table path, so a folder value needs its own
-    /// trailing separator.
+    /// trailing separator; UseLocalFiles adds one when it is missing.
     /// </summary>
     private string localTDBPath = String.Empty;
 
@@ -93,6 +93,34 @@
     {
         _tdbManager = new TDBLoader.TDBManager();
         tdbManager = _tdbManager;
+        loadFromAssetBundle = true;
+    }
+
+    /// <summary>
+    /// Makes DownloadTDB read version.xml and the ".bytes" tables from folder instead of the asset
+    /// bundle. The folder may be given with or without a trailing separator; an empty folder means
+    /// paths relative to the working directory. Call it after Awake, which selects the bundle, and
+    /// before the first load, because isFailed is never cleared once a load has failed.
+    /// </summary>
+    public void UseLocalFiles(string folder)
+    {
+        // An empty folder is kept as it is, since "/" alone would point at the root.
+        if (string.IsNullOrEmpty(folder) == false)
+        {
+            char lastChar = folder[folder.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                folder += "/";
+        }
+
+        localTDBPath = folder;
+        loadFromAssetBundle = false;
+    }
+
+    /// <summary>
+    /// Returns to the default source, the asset bundle, for the next DownloadTDB call.
+    /// </summary>
+    public void UseAssetBundle()
+    {
         loadFromAssetBundle = true;
     }
 
